The quest tests cover success and the timeout, but several parts of the quest flow are never checked. Nothing calls a failed completion directly. Nothing confirms that finishing a story quest moves the next offer on to the following story quest. Nothing checks that a saved progress past the end of the story falls back to the random list, that gold is added to an existing balance, or that the countdown keeps running past its first reading. The "offer appears after one interval" check is also copied by hand into several tests. These paths should be covered, and that repeated check should be shared.

The existing tests walk through one offer and one result at a time. The first test sets the saved progress to 1 and shows that the second story quest is offered once the interval passes. The success test calls Completed(true) on the live copy returned by Accept(system) and checks progress, achievement, gold, XP, the ending clone, the notification and the five-second ending text. The timeout test lets a two-second quest run out. Only the timeout test goes on past its result, to the next offer. None of them checks what the system offers next after a success, and none takes the failure path through an explicit Completed(false).

The most important gap is the link between success and the next offer. The success test asserts that GetProgerss() becomes 1, and the first test shows that a progress of 1 selects index 1 of the story list. Nothing connects the two in a single run. A system could raise the stored counter and still offer the same first quest again, for example if it kept a stale current quest. I want a test with two story quests, "First" and "Second". It accepts and completes the first, then waits one interval and asserts that the button's sprite is the second prefab's icon and that curQuestName is "Second". These are the same two assertions the first test already uses, so the test does not guess at any new surface.

The second gap follows from the name of the empty-list test, "...AndPastTheStoryARandomQuestIsOffered". That test never has a story at all. It passes no story quests, adds one random quest later, and checks it is offered at the next attempt. Going past the story means the saved progress has run beyond the end of a non-empty story list. So I want a test that sets "CurQuest" to 1 and builds the system with a story list of exactly one quest, "First". It sets randomQuests to a single "Random" prefab before any time passes, then checks after one interval that the current quest's name and curQuestName are both "Random". Under the present tests, a system that indexed past the end of the story list and threw, or offered nothing, would still pass. Under the new test it fails.

Third, the success test asserts that Gold becomes exactly 50. Since the tests start from a clean PlayerPrefs, that is equally true of code that adds 50 and of code that overwrites Gold with 50. A player who already has gold would notice the difference at once. Setting Gold to 20 before the success and expecting 70 afterwards tells the two apart. I keep the XP assertion at 300, as in the success test, because I know of no saved XP value I could seed the same way.

Fourth, the failure path. The timeout test reaches "Quest failed" only by letting time run out, and Completed(false) is never called. If the explicit failure took a different branch, for instance one that still paid the reward or raised the progress, no test would catch it. The new test uses a 100-second quest, so the timer cannot be what ends it. It calls Completed(false) on the live copy, advances one frame and checks five things. The notification reads "Quest failed", progress stays 0, Gold stays 0, CurrentXP stays 0 and the "Achievement Quest completed" key stays 0. It then checks that the next offer waits a full interval, the same expectation the timeout test states for its failure.

Fifth, the countdown. The accept test checks the time text once, about 1.6 seconds after accepting a 100-second quest. That leaves 98.4 seconds, shown as "01 : 38". One reading cannot tell a live countdown from a value computed once at accept time. It also only exercises the branch where minutes are non-zero. Running sixty more seconds leaves 38.4 seconds, which by the same truncation the first reading already shows should read "Time left : 00 : 38". Checking "Enemies left : 3" again at that point confirms the enemy counter is not disturbed by the clock. This step is cheap because the test already has the accepted quest and the UI in hand.

That is four new cases and one sharpened one. Three of them, plus the first test and the timeout test, need the same pattern. It runs questInterval minus half a second, asserts the quest button is hidden, runs one more second and asserts it is shown. Today the pattern appears twice, written out by hand with a comment each time. With three more uses it should be one private method, AssertOfferedAfterInterval(system, ui), with one comment saying the offer is checked half a second either side of one interval from now. The first test and the timeout test switch to it without losing anything. Both the hidden and the shown assertion still run at the same moments. The surrounding comments change only to say what the interval is measured from in each test.

I considered a parameterised check, such as a theory over several quest lengths for the countdown, but the file uses plain facts throughout. Each case here also needs its own setup. A theory would need branches inside it, which would make it harder to read than separate facts. The empty-list test also times its checks around an interval, but I leave it alone. Its first check comes after a run of interval plus 0.5 seconds, so its own attempt times do not line up with the helper's "from now" framing.

The helper is an instance method rather than a static one. That way it reaches Host exactly as the test bodies do, whether Host comes from SceneTest or from the static import of Program. It takes the system for questInterval and the UI for the button, and returns nothing.

The timing has to be checked in each new use. In the story-advance and explicit-failure tests the result is triggered at time zero of the scene clock, followed by Frame(0.1f). The helper then runs questInterval - 0.5f, so the hidden check happens at interval - 0.4 after the result, and the shown check at interval + 0.6. Both are 0.4 seconds or more from the boundary, close to the half-second margin the existing tests allow. In the random-list test the helper starts at time zero, exactly as in the first test, so nothing changes there.

One risk in the success-based cases is the ending. The success test gives its prefab an endingComix made with Host.Prefab, and the success path probably instantiates it into the user panel. I do not want the new tests to depend on whether a missing ending is tolerated, which is a separate question. So the story-advance test gives "First" the same kind of Comix prefab, and so does the gold test. Both also call Menus() and QuestUi() first, as the success test does, so the notification, the user panel and the done text exist.

Some worked values from the new lines. The saved Gold is 20 and the helper's reward is 50. A success that adds gives 70, and one that overwrites gives 50, so only the first satisfies Assert.Equal(70, ...). In the countdown, 100 minus 61.6 is 38.4 seconds. Floored to whole seconds that is 0 minutes 38 seconds, "Time left : 00 : 38", whereas a frozen timer would still show "01 : 38". In the random-list test, progress 1 against a story list of length one leaves no story index to use. The expected offer is "Random", where an out-of-range lookup would leave GetCurrentQuest() null or throw.

The header comment lists what the file covers. At present it says progress, rewards, notifications and ending text "on success or timeout". After this change it also covers the countdown while a quest runs, explicit failure and which quest follows a finished one, so I reword that sentence. The gold and XP figures and the note about time advancing only through Run and Frame stay as they are. The class summary, jobs 1 to 3, still describes the scope, so it stays.

No existing assertion is removed or weakened. The two refactored tests run the same checks at the same times through the helper. The accept test only gains checks after its last one. The success and empty-list tests are untouched. The new tests use only what the file already calls: QuestPrefab, QuestSystem, QuestUi, Menus, Accept, Completed, Host.Run, Host.Frame, Host.Prefab, PlayerPrefs, GetProgerss, curQuestName, randomQuests, UINotification and AchievementsManager.CurrentXP. So no new import is needed.

@@ -2,8 +2,10 @@
  * Checks the quest system from offer to result. The tests cover which story or random quest is
  * offered once the interval passes, the dialog opened from the quest and info buttons, and
  * accepting a live copy of the prefab. They also cover the progress, rewards, notifications and
- * ending text on success or timeout. Every quest comes from the shared helper with 50 gold and 300
- * XP, and the expected strings and PlayerPrefs values follow from those. Time advances only
+ * ending text on success, the countdown while a quest runs, failure by timeout or by an explicit
+ * failed completion, and which quest is offered after a finished one. Every quest comes from the
+ * shared helper with 50 gold and 300 XP, and the expected strings and PlayerPrefs values follow
+ * from those. Time advances only
  * through the host's Run and Frame calls.
  */
 using UnityEngine;
@@ -23,12 +25,8 @@
 		PlayerPrefs.SetInt("CurQuest", 1);
 		GTAQuestSystem system = QuestSystem(QuestPrefab("First", 100), second);
 		QuestUI ui = QuestUi();
-		// Half a second before the interval the button must still be hidden; the following second
-		// carries the run past it.
-		Host.Run(system.questInterval - 0.5f);
-		Assert.False(ui.questButton.gameObject.activeSelf);
-		Host.Run(1f);
-		Assert.True(ui.questButton.gameObject.activeSelf);
+		// The first offer waits one interval from the start of the scene.
+		AssertOfferedAfterInterval(system, ui);
 		Assert.Same(second.icon, ui.questButton.GetComponent<Image>().sprite);
 		Assert.Equal("Second", GTAQuestSystem.curQuestName);
 	}
@@ -50,6 +48,20 @@
 	}
 
 	[Fact]
+	public void PastTheLastStoryQuestTheRandomListIsOffered()
+	{
+		// Saved progress 1 lies past a story list of one quest, so the offer must come from the
+		// random list instead.
+		PlayerPrefs.SetInt("CurQuest", 1);
+		GTAQuestSystem system = QuestSystem(QuestPrefab("First", 100));
+		system.randomQuests = new[] { QuestPrefab("Random", 0) };
+		QuestUI ui = QuestUi();
+		AssertOfferedAfterInterval(system, ui);
+		Assert.Equal("Random", system.GetCurrentQuest().name);
+		Assert.Equal("Random", GTAQuestSystem.curQuestName);
+	}
+
+	[Fact]
 	public void AcceptStartsALiveCopyClosesTheDialogAndShowsTheCounters()
 	{
 		Menus();
@@ -78,6 +90,11 @@
 		// About 1.6 seconds after accepting a 100-second quest, 98 seconds remain, shown as 01 :
 		// 38; the enemy count repeats enames.
 		Assert.Equal("Time left : 01 : 38", ui.timeText.text);
+		Assert.Equal("Enemies left : 3", ui.enemyText.text);
+		// A minute later 38.4 seconds remain, shown as 00 : 38, so the timer keeps counting down
+		// and drops to zero minutes; the enemy count is unchanged.
+		Host.Run(60f);
+		Assert.Equal("Time left : 00 : 38", ui.timeText.text);
 		Assert.Equal("Enemies left : 3", ui.enemyText.text);
 	}
 
@@ -142,6 +159,41 @@
 	}
 
 	[Fact]
+	public void SuccessOffersTheNextStoryQuestAfterTheInterval()
+	{
+		Menus();
+		BaseQuest first = QuestPrefab("First", 100);
+		first.endingComix = Host.Prefab(new GameObject("Comix", typeof(RectTransform))).transform;
+		BaseQuest second = QuestPrefab("Second", 100);
+		GTAQuestSystem system = QuestSystem(first, second);
+		QuestUI ui = QuestUi();
+		// Finishing the first story quest raises the progress to 1, which must select the second
+		// story quest for the next offer.
+		Accept(system).Completed(true);
+		Host.Frame(0.1f);
+		Assert.Equal(1, system.GetProgerss());
+		AssertOfferedAfterInterval(system, ui);
+		Assert.Same(second.icon, ui.questButton.GetComponent<Image>().sprite);
+		Assert.Equal("Second", GTAQuestSystem.curQuestName);
+	}
+
+	[Fact]
+	public void SuccessAddsTheGoldToTheSavedBalance()
+	{
+		Menus();
+		BaseQuest prefab = QuestPrefab("Steal", 100);
+		prefab.endingComix = Host.Prefab(new GameObject("Comix", typeof(RectTransform))).transform;
+		GTAQuestSystem system = QuestSystem(prefab);
+		QuestUi();
+		// A saved balance of 20 gains the helper's 50 rather than being replaced by it.
+		PlayerPrefs.SetInt("Gold", 20);
+		Accept(system).Completed(true);
+		Host.Frame(0.1f);
+		Assert.Equal(70, PlayerPrefs.GetInt("Gold"));
+		Assert.Equal(300, AchievementsManager.CurrentXP);
+	}
+
+	[Fact]
 	public void RunningOutOfTimeFailsKeepsTheProgressAndOffersAgainAfterTheInterval()
 	{
 		Menus();
@@ -153,8 +205,32 @@
 		Assert.Equal("Quest failed", UINotification.instance.text.text);
 		Assert.Equal(0, system.GetProgerss());
 		Assert.Equal(0, PlayerPrefs.GetInt("Gold"));
-		// After a failure the next offer again waits a full interval, checked half a second either
-		// side of it.
+		// After a failure the next offer again waits a full interval.
+		AssertOfferedAfterInterval(system, ui);
+	}
+
+	[Fact]
+	public void AnExplicitFailureGivesNothingAndOffersAgainAfterTheInterval()
+	{
+		Menus();
+		GTAQuestSystem system = QuestSystem(QuestPrefab("Steal", 100));
+		QuestUI ui = QuestUi();
+		// Completed(false) ends the 100-second quest long before its time could run out, so this
+		// is the failure path without the timer.
+		Accept(system).Completed(false);
+		Host.Frame(0.1f);
+		Assert.Equal("Quest failed", UINotification.instance.text.text);
+		Assert.Equal(0, system.GetProgerss());
+		Assert.Equal(0, PlayerPrefs.GetInt("Gold"));
+		Assert.Equal(0, AchievementsManager.CurrentXP);
+		Assert.Equal(0, PlayerPrefs.GetInt("Achievement Quest completed"));
+		AssertOfferedAfterInterval(system, ui);
+	}
+
+	// Checks the offer half a second either side of one interval from now: the quest button is
+	// still hidden before it, and the following second carries the run past it.
+	void AssertOfferedAfterInterval(GTAQuestSystem system, QuestUI ui)
+	{
 		Host.Run(system.questInterval - 0.5f);
 		Assert.False(ui.questButton.gameObject.activeSelf);
 		Host.Run(1f);
